The upgrade panel shows a gold price for speeding up and a diamond price for finishing at once, but both look the same whether or not the player can pay. A player short of gold only learns it after opening the speed-up tip and confirming, when an alert refuses them.

Show each of these two prices in red while the player's current balance does not cover it, and in its usual colour otherwise. The colour should follow changes in balance and cost while the panel stays open. Prices, tips and alerts stay as they are.

The panel has two prices that matter once an upgrade is running: the gold to speed it up, written to Label_SpeedUpNeedGold in Refresh, and the diamonds to finish it, written to Label_FinishNeedDiamond from Update. Refresh works out the gold figure, formats it and moves on; nothing there looks at what the player owns. The balance only comes into play in OnSpeedUp, which runs when the tip is confirmed and answers a shortage with the alert 金币数量不足. So the information exists, but it arrives two steps late.

Take the example the comment in Refresh already uses: a cost of 1001 at 15 percent gives ceil(150.15), so the label reads 151. Suppose GrowGold is 100 and SystemGold is 40. Today the label shows 151 in its ordinary colour, the player opens the tip, confirms, and only then does the comparison 140 < 151 turn them away. With the new lines the same comparison runs as soon as Refresh has written the price, and 151 is red before anyone taps. If GrowGold is 111 instead, the sum is exactly 151, the comparison is strict, and the price keeps its usual colour, which is right because OnSpeedUp lets that player through.

The colour has to rest on the same rule as the refusal, otherwise a red price could be payable or a plain one refused. The gold rule is the sum of the two pools against the price, so I put that sum in GetOwnGold and have both OnSpeedUp and the tint read it. I keep the strict less-than in both places. Changing the message or offering to buy the missing gold from OnSpeedUp would be a different feature, and it would depend on how the accelerate request treats a shortage, so I leave that alone.

The price itself is also computed twice, once in Refresh and once in the speed-up branch of OnClick, where the result goes into SpeedNeed. The comment in that branch says it is the same price Refresh shows, but only two separate formulas back that up. If they ever drift, the label colour would speak for one number and OnSpeedUp would check another. I therefore move the calculation into GetSpeedUpPrice and let both call it, along with the comment that explains the rounding and the level 0 case.

There is one detail to check in that merge. Refresh stores the type 3 percent in a float before multiplying, while OnClick multiplies by the return value of GetDiamondByType directly. If that method returns a float, which is probably the case, the two formulas give the same result. If it returned an integer, OnClick would drop the fraction before rounding and ask for 150 where the label says 151. Using the float form everywhere keeps the label as it is and makes the existing comment true in either case.

Refresh alone is not enough to keep the colour right. Gold can come in or be spent while the panel is open, and the finish price is redrawn from Update as the remaining time shrinks. UIMgr calls Update on this view, so I do the comparison there too. The speed-up tint sits directly under the _info check and before the IsUpgrade check, because its text is filled by Refresh regardless of whether the element is upgrading. The diamond tint belongs inside the IsUpgrade block, next to the cost it judges.

I don't want Update to recompute the gold price every frame just to colour it. The text on the label only changes in Refresh, so Refresh stores the number it wrote in shownSpeedUpPrice and the tint compares against that. That also means the colour always describes the figure the player is looking at. SpeedNeed can't serve here, since it is set by the speed-up click and would still be zero on a freshly opened panel, or hold the price of an element viewed earlier.

Guide mode needs some care. There Update raises a finish cost below 1 to 1 for display. If I compared after that step, a player with no diamonds and a real cost of 0 would see a red 1, although nothing is really owed. I compare right after reading FinishUpgradeCostDiamond, before the display value is adjusted, so that case gives 0 < 0 and the usual colour. In the ordinary case, 10 diamonds against a cost of 12 is red, and once the cost has fallen to 10 the label goes back on the next Update without any click.

Going back to the usual colour means knowing what it was. I could hard-code white, but the two labels may well be laid out in different colours, and that would change how an affordable price looks. Init already fetches both labels, so I read their colours there, once, before anything has tinted them. The null checks around those reads keep a prefab without one of the labels from failing in Init because of a cosmetic feature; the two fields then just keep a default that is never used.

SetPriceColor does the actual work for both labels. It takes the normal colour, swaps in red when the price can't be paid, and carries over the normal alpha so a translucent label doesn't turn opaque. It assigns only when the colour differs, which matters because it runs every frame and most frames change nothing. If a button effect in the prefab animates these same label colours, the two would compete, so that should be checked once in the scene.

The existing callers need no change. The network code calls Refresh with the new element data when the open panel shows that element, and that path now updates the stored price and the tint together with the text. When Refresh receives some other type of data it returns before the price lines, so the label and its colour both stay as they were.

A test should pin the boundary for both currencies: one below the price gives red, exactly the price gives the original colour. It should then raise the gold with the panel open and expect the colour to return after an Update, without a Refresh. A third case should set guide mode with a zero cost and no diamonds and expect the plain colour on the displayed 1. Finally, the price passed to the speed-up tip should equal the one on the label, with 1001 at 15 percent giving 151 in both.

@@ -5,7 +5,8 @@
  * it in _info, and fills the labels, the model grid and the attribute grid. OnClick checks
  * conditions, then either sends a request or opens a tip whose confirm callback is
  * OnRequestUpgrade, OnRequestFinishUpgrade or OnSpeedUp. While the element upgrades, Update
- * redraws the countdown and the diamond cost every frame.
+ * redraws the countdown and the diamond cost every frame. A speed-up or finish price that the
+ * player can't pay is shown in red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
     UILabel lb_speed;
     UILabel lb_finish;
 
+    /// <summary>
+    /// Tint of a price the player can't pay right now. The two normal colours are read from the
+    /// labels in Init, and a price returns to its own one as soon as it can be paid.
+    /// </summary>
+    private static readonly Color LackColor = Color.red;
+    private Color speedUpNormalColor = Color.white;
+    private Color finishNormalColor = Color.white;
+
+    /// <summary>
+    /// The speed-up price that Refresh last wrote to the label.
+    /// </summary>
+    private int shownSpeedUpPrice;
+
 
     private ElementDataInfo _info;
 
@@ -85,6 +99,11 @@
         Label_Content = UIUtility.GetComponent<UILabel>(Trans, "Label_Content");
         Label_FinishNeedDiamond = UIUtility.GetComponent<UILabel>(Trans, "Label_FinishNeedDiamond");
         Label_SpeedUpNeedGold = UIUtility.GetComponent<UILabel>(Trans, "Label_SpeedUpNeedGold");
+        // Read before anything tints the labels.
+        if (Label_FinishNeedDiamond != null)
+            finishNormalColor = Label_FinishNeedDiamond.color;
+        if (Label_SpeedUpNeedGold != null)
+            speedUpNormalColor = Label_SpeedUpNeedGold.color;
         Sprite_clock = UIUtility.Control("Sprite_clock", m_gameobj);
 
         Grid_Model = new UIGridGroup<ModeIconItem>();
@@ -175,12 +194,9 @@
 
         UIUtility.Safe_NGUI(ref Label_Title, StrUtil.GetText(_info.Table.elementName));
 
-        // The config percent turns the gold cost into the speed-up price, computed as ceil(gold *
-        // percent / 100). For example, gold 1001 at 15 gives ceil(150.15) = 151. Above level 0 the
-        // cost comes from the table for Level + 1; at level 0 it comes from the element itself.
-        float percent = GameConst.Diamond.GetDiamondByType(3);//3 对应配置表的type
-        int totalgoldNeed = Singleton<TSelfElementMgr>.Instance.GetUpgradeGoldCost(_info.Table.ID, _info.Level + 1);
-        UIUtility.Safe_NGUI(ref Label_SpeedUpNeedGold, _info.Level > 0 ? (Utils.GetNumToStr(Mathf.CeilToInt(totalgoldNeed * percent / 100)) + string.Empty) : (Utils.GetNumToStr(Mathf.CeilToInt(_info.GetUpgradeCostGold() * percent / 100)) + string.Empty));
+        shownSpeedUpPrice = GetSpeedUpPrice();
+        UIUtility.Safe_NGUI(ref Label_SpeedUpNeedGold, Utils.GetNumToStr(shownSpeedUpPrice) + string.Empty);
+        RefreshSpeedUpPriceColor();
 
         UIUtility.Safe_NGUI(ref Label_Time, _info.IsMaxLevel ? StrUtil.GetText("满级") : (DataManager.instant.SecondIntToDateStr(_info.GetUpgradeCostTime()) + string.Empty));
         UIUtility.Safe_NGUI(ref Label_Content, _info.IsMaxLevel ? StrUtil.GetText("已经达到最高等级") : StrUtil.GetText("升级到{0}级?", _info.Level + 1));
@@ -272,8 +288,7 @@
             // the same price Refresh shows, and is kept for OnSpeedUp's balance check.
             float percent = GameConst.Diamond.GetDiamondByType(2);//2 对应配置表的type
             int needTime = _info.Level > 0 ? Singleton<TSelfElementMgr>.Instance.GetUpgradeTimeCost(_info.Table.ID, _info.Level + 1) : _info.GetUpgradeCostTime();
-            int netNeedMoney = _info.Level > 0 ? Singleton<TSelfElementMgr>.Instance.GetUpgradeGoldCost(_info.Table.ID, _info.Level + 1) : _info.GetUpgradeCostGold();
-            SpeedNeed = Mathf.CeilToInt(netNeedMoney * GameConst.Diamond.GetDiamondByType(3) / 100);
+            SpeedNeed = GetSpeedUpPrice();
 
             // The time saved is needTime * percent / 100, scaled by 1000 before formatting. For
             // example, 600 at 20 gives 120, which is passed as 120000.
@@ -357,10 +372,43 @@
     /// happened first.
     /// </summary>
     private int SpeedNeed;
+
+    private int GetSpeedUpPrice()
+    {
+        // The config percent turns the gold cost into the speed-up price, computed as ceil(gold *
+        // percent / 100). For example, gold 1001 at 15 gives ceil(150.15) = 151. Above level 0 the
+        // cost comes from the table for Level + 1; at level 0 it comes from the element itself.
+        float percent = GameConst.Diamond.GetDiamondByType(3);//3 对应配置表的type
+        int goldNeed = _info.Level > 0 ? Singleton<TSelfElementMgr>.Instance.GetUpgradeGoldCost(_info.Table.ID, _info.Level + 1) : _info.GetUpgradeCostGold();
+        return Mathf.CeilToInt(goldNeed * percent / 100);
+    }
+
+    private int GetOwnGold()
+    {
+        return Singleton<UserModel>.Instance.GrowGold + Singleton<UserModel>.Instance.SystemGold;
+    }
+
+    private void RefreshSpeedUpPriceColor()
+    {
+        // The same comparison that makes OnSpeedUp refuse.
+        SetPriceColor(Label_SpeedUpNeedGold, speedUpNormalColor, GetOwnGold() < shownSpeedUpPrice);
+    }
+
+    private void SetPriceColor(UILabel label, Color normal, bool isLack)
+    {
+        if (label == null)
+            return;
+        Color color = isLack ? LackColor : normal;
+        color.a = normal.a;
+        // Called every frame, so the label is touched only when the colour really changes.
+        if (label.color != color)
+            label.color = color;
+    }
+
     private void OnSpeedUp()
     {
         // Compares the same two gold pools as OnClick against the stored price.
-        if (Singleton<UserModel>.Instance.GrowGold + Singleton<UserModel>.Instance.SystemGold < SpeedNeed)
+        if (GetOwnGold() < SpeedNeed)
         {
             DebugManager.AlertMsg("金币数量不足", true);
             return;
@@ -440,10 +488,13 @@
             return;
         if (_info != null)
         {
+            RefreshSpeedUpPriceColor();
             if (_info.IsUpgrade)
             {
                 long ticks = _info.UpgradeLeftTime;
                 int costDiamond = _info.FinishUpgradeCostDiamond;
+                // Judged on the real cost, before guide mode raises the displayed one.
+                SetPriceColor(Label_FinishNeedDiamond, finishNormalColor, Singleton<UserModel>.Instance.UserInfo.diamond < costDiamond);
                 // In guide mode the countdown never goes below zero and the finish cost never
                 // drops below 1 diamond.
                 if (Singleton<GuideModel>.Instance.showGuide)
